When the splash screen closes, the main view replaces it in a single step: the splash disappears and the view appears at full strength in the same frame, which reads as a flicker, above all when the two look very different. Callers of Initialize should be able to ask for a gradual transition by giving a fade time in milliseconds. The fade starts after the minimum display time. The view accepts input and ViewLoaded is raised only when the fade has finished, and only once. Existing calls without a fade time must keep the immediate swap.

CloseSplash has one way of ending the splash. Once MinSplashTime lies in the past, it sets the splash opacity to 0, takes the splash out of LayoutRoot, sets MainPageView.Opacity to 1, makes the view hit-testable and calls RaiseViewLoaded. All of that happens in one dispatcher turn, so the user sees one frame with the splash and the next with the finished view. Nothing in Initialize lets a caller soften that.

The pieces for a softer transition are already in place. The splash and the view share one Grid, and the view waits there with Opacity 0 and IsHitTestVisible false. Both elements can therefore be on screen together, and only the opacity values have to move over time instead of jumping. No new container or layout is needed.

For the entry point I want a second Initialize with one more argument, fadeTime, in milliseconds like minSplashTime. The five-argument form keeps its signature and passes 0. An optional parameter would read almost the same, but an overload leaves the existing method exactly as callers know it, including for anyone who uses it as a delegate. A settable static property would also work, yet it would have to be assigned before the call, and every other setting arrives through Initialize.

The immediate swap moves into its own method, ShowMainView, with its statements in the same order as today. CloseSplash calls it directly when FadeTime is zero, and the fade calls it on completion. That gives one place where the splash leaves the Grid, the view becomes interactive and ViewLoaded goes out, so the two modes cannot drift apart in what subscribers may rely on.

For the movement I use a Storyboard with two DoubleAnimations on Opacity rather than a DispatcherTimer that nudges the values. A timer would need its own step size and elapsed-time arithmetic, and it would run unevenly while the new view is still busy. The storyboard follows the clock, so a slow frame skips ahead instead of stretching the fade.

I considered fading only the view in and leaving the splash solid beneath it. The view probably sits above the splash, since it joins the Grid later, so an opaque view would blend cleanly. Any transparent part of the view would still show the splash at full strength until the end, and then it would vanish in one frame, which is the very effect I want to remove. Fading both costs a slight show-through of the window background: halfway, two layers at 0.5 cover 0.75 of it. I accept that.

An animation that holds its end value would keep control of the view's Opacity, and a later assignment from a ViewLoaded handler might have no visible effect. I therefore give the storyboard FillBehavior.Stop. When it ends, the properties fall back to their own values, so those values have to be the final ones already. BeginFade sets the splash to 0 and the view to 1 just before Begin, and the animations carry explicit From values that cover them while they run. This way there is no frame at the end in which the old opacities come back.

The splash animation starts from the opacity the splash has at that moment, not from a fixed 1. A splash designed at 0.8 would otherwise brighten for an instant before it faded. The value must be read before the final opacities are assigned, and it is, because the animations are built first.

Repeated calls need fresh attention. Today a second CloseSplash is harmless because the splash is no longer a child of LayoutRoot. During a fade it still is, so Contains alone would let a second call start another fade, and ViewLoaded would be raised twice. FadeStoryboard is non-null exactly while the fade runs, and CloseSplash returns without effect in that time. It is cleared just before ShowMainView, which removes the splash, so from then on the Contains check takes over again.

Take a call with minSplashTime 2000 and a view that is ready after 800 ms. Under the present lines the splash stays at opacity 1 until roughly 2000 ms, then goes to 0 and is removed while the view goes from 0 to 1, all at once. With a fadeTime of 400, the fade begins at roughly 2000 ms; near 2200 both opacities are about 0.5; at about 2400 the splash leaves the Grid, IsHitTestVisible turns true and ViewLoaded is raised. With the five-argument call, FadeTime is zero and the result is the same as today.

So the fade adds to the minimum display time instead of eating into it, which keeps the promise that the splash is fully readable for that long. A fadeTime of zero, a negative number or NaN all fail the greater-than-zero test and give the immediate swap, so a caller can turn the effect off with a plain value. Input stays off until the end because a half-transparent button is a poor thing to click.

One existing weakness remains. If other code calls CloseSplash after the deadline but before the view has been created, MainPageView is null; the present lines remove the splash and then throw. Without a fade that stays so. With a fade the exception comes while the animations are being built, before any opacity has changed, so the splash at least remains on screen. Making an early call wait for the view would be a different behaviour, and I leave it out here.

A few checks should pin this down. The five-argument call must still remove the splash and raise ViewLoaded before CloseSplash returns when the deadline has passed. With a positive fadeTime, the splash must still be in the Grid and the view not hit-testable right after CloseSplash, and several further calls during the fade must lead to a single ViewLoaded. After the fade, the view should have Opacity 1, and assigning another value in a ViewLoaded handler should take effect. The comments that describe when the view shows and when the event comes also have to mention the fade.

@@ -4,8 +4,9 @@
  * display time has passed. Initialize stores its settings in static properties that all the
  * methods share, puts the splash into a new Grid as the window content, and schedules creation of
  * the view. The view is added to the same Grid, hidden and not hit-testable. CloseSplash then
- * removes the splash, reveals the view and raises ViewLoaded. When initializeOnLoad is false,
- * other code must call CloseSplash.
+ * removes the splash, reveals the view and raises ViewLoaded. If a fade time was given, the splash
+ * first fades out while the view fades in, and the removal, the input and ViewLoaded wait for the
+ * end of that fade. When initializeOnLoad is false, other code must call CloseSplash.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
     {
         public static event RoutedEventHandler ViewLoaded;
         /// <summary>
-        /// Raised with a null sender once the main view becomes visible; does nothing when there
-        /// are no subscribers.
+        /// Raised with a null sender once the main view is fully visible, which is after the fade if
+        /// there is one; does nothing when there are no subscribers.
         /// </summary>
         private static void RaiseViewLoaded()
         {
@@ -46,11 +47,30 @@
         static Type MainScreenType { get; set; }
         static bool IsChangeOnLoad { get; set; }
         /// <summary>
+        /// Length of the transition from the splash to the main view. Zero means an immediate swap.
+        /// </summary>
+        static TimeSpan FadeTime { get; set; }
+        /// <summary>
+        /// The running transition, or null when no fade is in progress.
+        /// </summary>
+        static Storyboard FadeStoryboard { get; set; }
+        /// <summary>
         /// Does nothing if the main window already has content, so later calls are ignored. T must
         /// derive from MainWindow and have a parameterless constructor, because it is created
         /// through Activator and cast.
         /// </summary>
         public static void Initialize<T>(UserControl splashScreen,int width, int height,bool initializeOnLoad,double minSplashTime)
+        {
+            Initialize<T>(splashScreen, width, height, initializeOnLoad, minSplashTime, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without fadeTime, but fades from the splash to the main view.
+        /// fadeTime is in milliseconds and comes on top of minSplashTime: for example, 2000 and 400
+        /// show the full splash for at least two seconds and then fade for 0.4 seconds. Zero or less
+        /// swaps immediately.
+        /// </summary>
+        public static void Initialize<T>(UserControl splashScreen,int width, int height,bool initializeOnLoad,double minSplashTime,double fadeTime)
         {
             if (Application.Current.MainWindow.Content==null)
             {
@@ -59,6 +79,7 @@
                 StartTime = now;
                 MinSplashTime = now.AddMilliseconds(minSplashTime);
                 IsChangeOnLoad = initializeOnLoad;
+                FadeTime = fadeTime > 0 ? TimeSpan.FromMilliseconds(fadeTime) : TimeSpan.Zero;
                 // The window size can only be set on the out-of-browser window.
                 if (Application.Current.MainWindow != null)
                 {
@@ -87,7 +108,8 @@
                 
                 MainPageView = (MainWindow)Activator.CreateInstance(MainScreenType);
                 // Hidden and non-interactive so it can share the Grid with the splash without
-                // showing or taking input until CloseSplash.
+                // showing or taking input until CloseSplash. With a fade, it takes no input until
+                // the fade has finished.
                 MainPageView.Opacity = 0;
                 MainPageView.IsHitTestVisible = false;
 
@@ -110,18 +132,64 @@
             CloseSplash();
         }
 
+        /// <summary>
+        /// Final step of both the immediate swap and the fade.
+        /// </summary>
+        private static void ShowMainView()
+        {
+            SplashScreenControl.Opacity = 0;
+            LayoutRoot.Children.Remove(SplashScreenControl);
+            MainPageView.Opacity = 1;
+            MainPageView.IsHitTestVisible = true;
+            RaiseViewLoaded();
+        }
+
+        /// <summary>
+        /// Fades the splash out and the main view in at the same time, then calls ShowMainView.
+        /// </summary>
+        private static void BeginFade()
+        {
+            var storyboard = new Storyboard();
+            // The animations let go of Opacity at the end, so later changes to it take effect.
+            storyboard.FillBehavior = FillBehavior.Stop;
+            storyboard.Children.Add(CreateOpacityAnimation(SplashScreenControl, SplashScreenControl.Opacity, 0));
+            storyboard.Children.Add(CreateOpacityAnimation(MainPageView, MainPageView.Opacity, 1));
+            storyboard.Completed += (sender, e) =>
+            {
+                FadeStoryboard = null;
+                ShowMainView();
+            };
+            FadeStoryboard = storyboard;
+            // The properties get their final values now. The animations cover them while they run,
+            // and the old values cannot flash up when the animations let go.
+            SplashScreenControl.Opacity = 0;
+            MainPageView.Opacity = 1;
+            storyboard.Begin();
+        }
+
+        private static DoubleAnimation CreateOpacityAnimation(UIElement target, double from, double to)
+        {
+            var animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(FadeTime);
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+            return animation;
+        }
+
         public static void CloseSplash()
         {
-            // After the splash has been removed, Contains fails, so repeated calls do nothing.
-            if (LayoutRoot != null && LayoutRoot.Children.Contains(SplashScreenControl))
+            // Repeated calls do nothing: during a fade FadeStoryboard is set, and after the splash
+            // has been removed, Contains fails.
+            if (FadeStoryboard == null && LayoutRoot != null && LayoutRoot.Children.Contains(SplashScreenControl))
             {
                 if (MinSplashTime < DateTime.Now)
                 {
-                    SplashScreenControl.Opacity = 0;
-                    LayoutRoot.Children.Remove(SplashScreenControl);
-                    MainPageView.Opacity = 1;
-                    MainPageView.IsHitTestVisible = true;
-                    RaiseViewLoaded();
+                    if (FadeTime > TimeSpan.Zero)
+                        BeginFade();
+                    else
+                        ShowMainView();
                 }
                 else
                 {
